A PerformanceValue built from a metric id and a MetricValue keeps only the number. Its standard deviation reads 0 and its metric value is null, even when the MetricValue supplied both. It should carry the same details as one built from a MetricData timeslice, so that callers do not mistake lost data for zero deviation. A null MetricValue must still give 0.

There are two ways to build this object from a MetricValue, and they disagree. The path that reads the first timeslice takes the number and the standard deviation and keeps a reference to the MetricValue. The constructor taking a nullable id and a MetricValue assigns only metricId and value. The other two fields silently stay at their defaults, 0 and null, although the argument holds everything needed to fill them.

Take id 7 and a MetricValue with value 120 and standard deviation 15.5. Today the constructor yields value 120, deviation 0 and a null metricValue. Afterwards it yields 120, 15.5 and the MetricValue that was passed in. With a null MetricValue, today's result is value 0, deviation 0 and no metricValue. That stays the same, because the fields are simply left at their defaults. A null id still becomes 0.

I could repeat the two missing assignments in the second constructor, but that duplication would leave the two paths free to differ again. I prefer one private method that both constructors call, so a MetricValue is always taken over whole. The null check stays in the constructor that tolerates null. The timeslice path still throws when its first slice returns a null MetricValue, and its comment needs to say that the call throws. I keep the reference rather than copying it, since the timeslice path already does that.

The visible effect is that code reading the deviation or the metric value now sees real data where it saw 0 and null. TrackedObjectStats exposes a PerformanceValue through getSize and setSize, so such readers probably exist there. Any comparison that includes these fields can also come out differently, and it still has to be checked whether a caller relies on that. A test should pin the 120 and 15.5 case with the same MetricValue reference returned, the null MetricValue case, and an unchanged result from the timeslice path.

@@ -50,29 +50,41 @@
             // Emulate prior behavior.
             MetricValue value = slices[0].getMetricValue();
 
-            // If the first slice returns a null MetricValue, this line throws.
+            // If the first slice returns a null MetricValue, this call throws.
+            applyMetricValue(value);
+        }
+
+        /// <summary>
+        /// Constructor that accepts an id and a number value.
+        /// </summary>
+        public PerformanceValue(long metricId, float value)
+        {
+            this.metricId = metricId;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Constructor that accepts a MetricValue instance.
+        /// </summary>
+        public PerformanceValue(Nullable<long> metricId , MetricValue value)
+        {
+            this.metricId = !metricId.HasValue ? 0 : metricId.Value;
+            // A null MetricValue leaves the value and the standard deviation at 0.
+            if (value != null)
+            {
+                applyMetricValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the number, the standard deviation and the MetricValue itself.
+        /// </summary>
+        /// <param name="value"> the source of the data, must not be null. </param>
+        private void applyMetricValue(MetricValue value)
+        {
             this.value = value.getValue();
             this.standardDeviation = value.getStandardDeviation();
-
-            metricValue = value;
-        }
-
-        /// <summary>
-        /// Constructor that accepts an id and a number value.
-        /// </summary>
-        public PerformanceValue(long metricId, float value)
-        {
-            this.metricId = metricId;
-            this.value = value;
-        }
-
-        /// <summary>
-        /// Constructor that accepts a MetricValue instance.
-        /// </summary>
-        public PerformanceValue(Nullable<long> metricId , MetricValue value)
-        {
-            this.metricId = !metricId.HasValue ? 0 : metricId.Value;
-            this.value = value == null ? 0 : value.getValue();
+            this.metricValue = value;
         }
 
         /// <returns> The id of the metric for which this value was computed. </returns>
